The colour dialog forgets everything between uses. Picking the same colour for several topology items means dialling it in again in the selector every time, and nothing on screen shows what was chosen a moment ago. The dialog should offer a row of the colours recently accepted with OK during this session, newest first, without duplicates and limited to a short handful. Clicking one should load it into the selector. Cancelling must not add anything. Callers should keep opening the dialog and reading the result through the same public field as today.

Today the form holds two panels. `panel2` is docked Fill and contains `guiColorSelect1`, which is also docked Fill. `panel1` is docked Bottom, 56 pixels high, and holds OK and Cancel at fixed positions. The designer sets the selector's `Color` to black (0, 0, 0) and the client area to 392 by 266. In `FormColorSelector_Load` the size is frozen by setting `MinimumSize` and `MaximumSize` to `Size`.

Nothing records what a user picked before. Each new instance starts from the designer's black unless the caller writes to the public `guiColorSelect1` field first. A user giving several items one shared colour has to find it again in the selector each time. That is the gap I want to close.

I want the history to belong to the dialog and not to each caller. A static list on the class does that. Every instance in the process shares it and no caller changes. The alternative the code suggests is letting callers seed `guiColorSelect1.Color` themselves. That works for one caller's last colour, but it gives no strip of choices, and every caller would need its own copy of the logic.

I am not persisting the list to disk or settings. The task asks for session memory. Writing a new stored format here would be a bigger decision than this dialog should make alone.

For layout I add a third panel, `panelRecent`, docked Bottom and 32 pixels high. It holds a "Recent:" label at (8, 8), 56 wide, so the label's right edge is 64. The order of `Controls.Add` decides the docking. WinForms lays out docked controls from the last added to the first. The form adds `panel2`, then `panelRecent`, then `panel1`. So `panel1` takes the very bottom, `panelRecent` sits just above it, and `panel2` fills the rest. To keep the selector at its designed 210 pixels, `ClientSize` grows from 266 to 298. The designer locations follow: `panelRecent` at y 210 and `panel1` at y 242. The designer's `Location` values are overwritten by docking anyway, but keeping them consistent stops the designer from rewriting them oddly.

The swatches depend on the runtime list, so they are built in code, not in `InitializeComponent`. `FormColorSelector_Load` first calls a helper that adds one small bordered `Panel` per stored colour. Each swatch's `BackColor` is that colour, it has a hand cursor, and its click handler copies `BackColor` into `guiColorSelect1.Color`. The helper runs before the size lock, although the swatches never change the form size, so the order is mostly tidiness. Placement follows from the constants. The first swatch starts at x = 64 + 4 = 68, each next one 24 pixels further on, and each is 20 square at y = (32 − 20) / 2 = 6. With ten colours the last starts at x = 284 and ends at 304, well inside 392. So the cap of ten fits the fixed width with room to spare.

Recording happens when the form closes. I hook the `Closed` event in `InitializeComponent`, the way `Load` is hooked there. The handler records `guiColorSelect1.Color` only when `DialogResult` is OK. Cancel and the title-bar close leave the history untouched. The buttons end the dialog by their `DialogResult`, and a modal form still raises `Closed` when it is hidden that way. So this is a single point that sees every outcome. Hooking the OK button's click would also work. But it spreads the rule across two places and misses any future path that sets `DialogResult` to OK some other way.

Duplicates are matched with `ToArgb`, not `Color` equality. `Color` equality also compares how the value was built. A named colour and the same ARGB built with `FromArgb` would otherwise count as two entries. If the accepted colour is already in the list, it is removed and reinserted at index 0, so re-using a colour moves it to the front. Then the list is trimmed from the end down to `MaxRecentColors`.

Here are two examples. With the current code, a user accepts pure red, then reopens the dialog. The selector shows black and there is no trace of red. With the new code, after accepting red (255, 0, 0) and then blue (0, 0, 255), the third opening shows two swatches: blue at x 68 and red at x 92. Clicking the red swatch sets `guiColorSelect1.Color` to red. If OK is pressed, red moves back to the front and the list reads red, blue. If Cancel is pressed instead, the list stays blue, red.

A further case: when eleven distinct colours have been accepted, the oldest one falls off and exactly ten swatches remain. An empty history shows just the label and no swatches, which seems fine for a first use.

The static list is an `ArrayList` holding boxed `Color` values, in keeping with the framework generation this form is written for. That needs `using System.Collections`. The list is touched only from the UI thread through form events, so I add no locking. If the plugin ever shows this dialog from several UI threads, that needs another look, but nothing here suggests it does.

Some things depend on the selector control. I rely on `guiColorSelect1.Color` having a getter and on its setter redrawing the control. The designer already sets the property, so the setter exists. The getter and the repaint are probably there, since a colour selector whose chosen colour cannot be read would be useless to callers. This still has to be checked. Nothing a caller uses changes: `guiColorSelect1` stays public, `buttonOK` stays internal, and the dialog results are the same. Callers that seed the colour before `ShowDialog` still get their seed, because a swatch only changes the colour when it is clicked.

The header comment describes the layout as the selector above a strip of buttons. That becomes incomplete, so I update it to mention the row of recent colours between them. The `Load` doc comment about locking the size is still accurate.

A test, ideally against the history logic through the form, should pin down several things. Accepting with OK records the colour at the front. Cancel records nothing. Re-accepting a stored colour moves it to the front instead of duplicating it, including when one value is a named colour and the other is built with `FromArgb` to the same ARGB. The list never exceeds ten. A new instance shows one swatch per stored colour, in order, and clicking one sets the selector's colour.

@@ -1,9 +1,11 @@
 /*
- * Dialog with a guiColorSelect control filling the area above a bottom strip of OK and Cancel
- * buttons, which close it with DialogResult OK or Cancel; callers read the color through the
- * public guiColorSelect1 field.
+ * Dialog with a guiColorSelect control filling the area above a row of recently accepted colors
+ * and a bottom strip of OK and Cancel buttons, which close it with DialogResult OK or Cancel;
+ * callers read the color through the public guiColorSelect1 field. Colors accepted with OK are
+ * remembered for the session and offered as clickable swatches the next time the dialog opens.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,7 +23,18 @@
 		public GarveZa.lib.guiColorSelect guiColorSelect1;
 		internal System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Panel panelRecent;
+		private System.Windows.Forms.Label labelRecent;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Colors accepted with OK during this session, most recent first, shared by every
+		/// instance of the dialog.
+		/// </summary>
+		private static readonly ArrayList recentColors = new ArrayList();
+		private const int MaxRecentColors = 10;
+		private const int SwatchSize = 20;
+		private const int SwatchSpacing = 4;
 		
 		public FormColorSelector()
 		{
@@ -56,8 +69,11 @@
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.guiColorSelect1 = new GarveZa.lib.guiColorSelect();
+			this.panelRecent = new System.Windows.Forms.Panel();
+			this.labelRecent = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.panel2.SuspendLayout();
+			this.panelRecent.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// panel1
@@ -65,7 +81,7 @@
 			this.panel1.Controls.Add(this.buttonCancel);
 			this.panel1.Controls.Add(this.buttonOK);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
-			this.panel1.Location = new System.Drawing.Point(0, 210);
+			this.panel1.Location = new System.Drawing.Point(0, 242);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(392, 56);
 			this.panel1.TabIndex = 0;
@@ -106,11 +122,29 @@
 			this.guiColorSelect1.Size = new System.Drawing.Size(392, 210);
 			this.guiColorSelect1.TabIndex = 0;
 			// 
+			// panelRecent
+			// 
+			this.panelRecent.Controls.Add(this.labelRecent);
+			this.panelRecent.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.panelRecent.Location = new System.Drawing.Point(0, 210);
+			this.panelRecent.Name = "panelRecent";
+			this.panelRecent.Size = new System.Drawing.Size(392, 32);
+			this.panelRecent.TabIndex = 2;
+			// 
+			// labelRecent
+			// 
+			this.labelRecent.Location = new System.Drawing.Point(8, 8);
+			this.labelRecent.Name = "labelRecent";
+			this.labelRecent.Size = new System.Drawing.Size(56, 16);
+			this.labelRecent.TabIndex = 0;
+			this.labelRecent.Text = "Recent:";
+			// 
 			// FormColorSelector
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(392, 266);
+			this.ClientSize = new System.Drawing.Size(392, 298);
 			this.Controls.Add(this.panel2);
+			this.Controls.Add(this.panelRecent);
 			this.Controls.Add(this.panel1);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -118,8 +152,10 @@
 			this.Name = "FormColorSelector";
 			this.Text = "FormColorSelector";
 			this.Load += new System.EventHandler(this.FormColorSelector_Load);
+			this.Closed += new System.EventHandler(this.FormColorSelector_Closed);
 			this.panel1.ResumeLayout(false);
 			this.panel2.ResumeLayout(false);
+			this.panelRecent.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -131,8 +167,66 @@
 		/// </summary>
 		private void FormColorSelector_Load(object sender, System.EventArgs e)
 		{
+			BuildRecentSwatches();
 			// lock the form at its current size
 			MinimumSize = MaximumSize = Size;
 		}
+
+		/// <summary>
+		/// Adds one clickable swatch per remembered color, newest first, to the right of the label.
+		/// </summary>
+		private void BuildRecentSwatches()
+		{
+			int x = labelRecent.Right + SwatchSpacing;
+			foreach( Color color in recentColors )
+			{
+				System.Windows.Forms.Panel swatch = new System.Windows.Forms.Panel();
+				swatch.BackColor = color;
+				swatch.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+				swatch.Cursor = System.Windows.Forms.Cursors.Hand;
+				swatch.Location = new System.Drawing.Point(x, (panelRecent.Height - SwatchSize) / 2);
+				swatch.Size = new System.Drawing.Size(SwatchSize, SwatchSize);
+				swatch.Click += new System.EventHandler(this.swatch_Click);
+				panelRecent.Controls.Add(swatch);
+				x += SwatchSize + SwatchSpacing;
+			}
+		}
+
+		private void swatch_Click(object sender, System.EventArgs e)
+		{
+			guiColorSelect1.Color = ((System.Windows.Forms.Control)sender).BackColor;
+		}
+
+		/// <summary>
+		/// Only a color accepted with OK is remembered; Cancel or closing the window leaves the
+		/// history as it was.
+		/// </summary>
+		private void FormColorSelector_Closed(object sender, System.EventArgs e)
+		{
+			if( System.Windows.Forms.DialogResult.OK == DialogResult )
+			{
+				RememberColor(guiColorSelect1.Color);
+			}
+		}
+
+		/// <summary>
+		/// Moves the color to the front of the history, dropping any entry with the same ARGB
+		/// value and trimming the oldest entries beyond MaxRecentColors.
+		/// </summary>
+		private static void RememberColor(Color color)
+		{
+			for( int i = recentColors.Count - 1; i >= 0; i-- )
+			{
+				if( ((Color)recentColors[i]).ToArgb() == color.ToArgb() )
+				{
+					recentColors.RemoveAt(i);
+				}
+			}
+			recentColors.Insert(0, color);
+			while( recentColors.Count > MaxRecentColors )
+			{
+				recentColors.RemoveAt(recentColors.Count - 1);
+			}
+		}
 	}
 }
